Applying a test method mapping to a whole test point group adds a row for every active test point, including those that already have one for that version, test method and organization. One test point that is already mapped therefore gets in the way of extending the mapping to the rest of its group. Callers should be able to ask that such test points be left as they are, so that only the missing mappings are added. The same choice should work when the mapping goes to a single test point. Calls that do not ask for this must behave exactly as they do today.

UpdateTestPointTestTypeMapping only ever adds. With isToApplyChangesToAll true it loads the ids of the active test points in the group, sets j to their count and builds a new mapping for each one. With it false it builds one mapping for the passed TestPointId. Neither path asks whether the test point already has a row for that version and test method, so a partly mapped group is treated exactly like an unmapped one.

What happens to the second row depends on the table. If test point, version and test method form its key, which is probable but still has to be checked, the insert is rejected. Since all new rows go through one SaveChanges call, the unmapped test points then miss out as well. If there is no such key, the table ends up with a duplicate. Neither result helps someone who has added a few test points to a group and wants to bring them level with the others.

I want this as a choice and not as new default behaviour. The business layer calls the method with four arguments and treats a false result as a failure, so silently turning a rejected save into a success could hide something it relies on. I therefore keep the four-argument method and have it forward to a five-argument overload with false. An optional parameter would also keep that call compiling, but an overload leaves the existing signature in place for anything already built against it.

A mapping counts as already there when TestPointVersion, TestMethodId and OrganizationId equal those of the passed mapping and the row belongs to the test point in question. Version has to be part of this, because a row for an older version says nothing about the one being mapped now. Thresholds stay out of it: a test point with its own pass and fail values is precisely one that should be left alone. Updating the stored row instead would be a different feature, and it would overwrite those values.

Both paths need the same condition, so I define it once, ahead of the branch, as a query that is not executed until something reads it. The group path reads the ids of mapped test points and takes them out of the list before j is set, which leaves the loop untouched. The single path only needs a yes or no, so it becomes a condition on the else branch. When the flag is false neither path runs the query, so existing calls cost no extra round trip.

Take a group whose active test points are 11, 12 and 13, where 12 already has a row for version 1 and test method 4 in the organization. Today j is 3 and a second row for 12 is built along with the other two. With the new argument true, the mapped ids are just 12, the list shrinks to 11 and 13, and j is 2. For a single mapping carrying TestPointId 12 no row is built, while TestPointId 14 with nothing stored still gets one.

If every test point is already mapped, the list is empty and the call behaves as it does for an empty group: no rows, and a true result. That is right, because the state the caller asked for already holds. The check is not a lock, though. A row stored by someone else between the lookup and the save can still collide, and I accept that, since it is no worse than the present behaviour.

Tests should pin down the partly mapped group, the fully mapped group and the single test point both with and without a row. One more should store a row under a different version and confirm that the new row is still added. The four-argument call needs a case on the partly mapped group to show that it still attempts all three rows. The opening comment also needs to mention the new choice, and its remark about each method opening its own container has to cover a method that only forwards.

@@ -1,11 +1,12 @@
 /*
  * Adds test point to test method mapping rows and checks whether related test points are used in
- * test plans. Each method opens its own DataModelContainer and disposes it before returning.
+ * test plans. Each call opens one DataModelContainer and disposes it before returning.
  * UpdateTestPointTestTypeMapping copies the passed mapping onto every active test point in the
  * group named by the class's testPointGroupId field, or onto the passed test point alone. It takes
  * the threshold type from the organization's current test method version and saves all new rows in
- * one SaveChanges call. CheckTestPointAssociatedToTestPlan finds other test points with the given
- * one's name and location and looks for test plan mappings on them.
+ * one SaveChanges call. On request it leaves out test points that already have a row for the same
+ * version, test method and organization. CheckTestPointAssociatedToTestPlan finds other test points
+ * with the given one's name and location and looks for test plan mappings on them.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Entities;
@@ -26,11 +27,29 @@
         /// <returns>True/False</returns>
         public bool UpdateTestPointTestTypeMapping(TestPointTestMethodMapping tstPointTestMethodMapping, decimal selectedTestTypePassValue, decimal selectedTestTypeFailValue, bool isToApplyChangesToAll)
         {
+            // Existing mappings are not looked up here; a row is added for every test point.
+            return UpdateTestPointTestTypeMapping(tstPointTestMethodMapping, selectedTestTypePassValue, selectedTestTypeFailValue, isToApplyChangesToAll, false);
+        }
+
+        /// <summary>
+        /// Update Test Point Test Method Mapping, optionally leaving out test points already mapped
+        /// </summary>
+        /// <param name="tstPointTestMethodMapping">tstPointTestMethodMapping</param>
+        /// <param name="selectedTestTypePassValue">selectedTestTypePassValue</param>
+        /// <param name="selectedTestTypeFailValue">selectedTestTypeFailValue</param>
+        /// <param name="isToApplyChangesToAll">isToApplyChangesToAll</param>
+        /// <param name="isToSkipExistingMappings">True to add no row for a test point that already has one for the same version, test method and organization</param>
+        /// <returns>True/False</returns>
+        public bool UpdateTestPointTestTypeMapping(TestPointTestMethodMapping tstPointTestMethodMapping, decimal selectedTestTypePassValue, decimal selectedTestTypeFailValue, bool isToApplyChangesToAll, bool isToSkipExistingMappings)
+        {
             // The context is created outside the try so the finally block can dispose it on both
             // the success and failure paths.
             DataModelContainer contextForTrnsction = new DataModelContainer();
             try
             {
+                // Rows already stored for the version, test method and organization of the passed
+                // mapping. The query is executed only when isToSkipExistingMappings is true.
+                var existingMappings = contextForTrnsction.TestPointTestMethodMapping.Where(mapping => mapping.TestPointVersion == tstPointTestMethodMapping.TestPointVersion && mapping.TestMethodId == tstPointTestMethodMapping.TestMethodId && mapping.OrganizationId == tstPointTestMethodMapping.OrganizationId);
                 if (isToApplyChangesToAll)
                 {
                     // The group id comes from the class's testPointGroupId field, not from the
@@ -38,6 +57,14 @@
                     // isToApplyChangesToAll true. An empty group adds no rows, yet SaveChanges
                     // still runs and the method returns true.
                     var testPoints = contextForTrnsction.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status == (byte)TestPointStatus.Active).Select(testPoint => testPoint.TestPointId).ToList(); //To get all Test Points under the Test Point Group Id if isToApplyChangesToAll is true
+                    if (isToSkipExistingMappings)
+                    {
+                        // Test points that are already mapped keep their stored row and its
+                        // thresholds. When all of them are mapped the list ends up empty and the
+                        // call behaves as it does for an empty group.
+                        var mappedTestPointIds = existingMappings.Where(mapping => testPoints.Contains(mapping.TestPointId)).Select(mapping => mapping.TestPointId).ToList();
+                        testPoints.RemoveAll(id => mappedTestPointIds.Contains(id));
+                    }
                     var j = testPoints.Count;
                     for (int i = 0; i < j; i++) //To add all test points along with its child records
                     {
@@ -76,9 +103,10 @@
                         contextForTrnsction.Entry(newtstPointTestMethodMapping).State = System.Data.Entity.EntityState.Added;
                     }
                 }
-                else
+                else if (!isToSkipExistingMappings || !existingMappings.Any(mapping => mapping.TestPointId == tstPointTestMethodMapping.TestPointId))
                 {
-                    // To add with selected test point and version only
+                    // To add with selected test point and version only, unless it is already mapped
+                    // and existing mappings are to be skipped
                     var newtstPointTestMethodMapping = new TestPointTestMethodMapping();
                     // Same steps as the loop body, but only for the TestPointId carried by the
                     // passed mapping.
